Duplicate does not return an independent copy in two common cases. For a dictionary, only the outer map is new: nested dictionaries, lists, object arrays and DataTables are still shared with the original, so changing the "copy" changes the source variable too. A duplicated DataTable loses its table name, its primary key, column captions, null rules and default values. The copy also drops the key comparer of the dictionary. Duplicate should give a copy that can be changed freely without touching the original. A dictionary that contains itself should fail with a clear message instead of recursing forever.

Today `Execute` handles three cases itself and sends everything else through `Utility.SerializeObject` / `DeserializeObject`. The dictionary branch builds a new `Dictionary<string, object>` and adds each `map[key]` to it. Its own comment says so: the copy is shallow, and the new map holds the same value objects as the old one. The DataTable branch creates an empty `DataTable` and adds each column with only `ColumnName` and `DataType`. Then it calls `ImportRow` for every row. Its comment says keys, constraints, defaults and expressions are not copied.

For a function whose description promises an exact copy, both are real gaps. Workflow variables are very often nested dictionaries, for example a record whose fields include another map or a list of rows. Take `{"a": {"x": 1}}`. Today, after Duplicate, the copy's "a" entry is the very same inner dictionary as the original's. Setting "x" to 2 through the copy makes the original read 2 as well. A DataTable table named "Kunden" with primary key "Id" currently comes back with an empty `TableName` and an empty `PrimaryKey` array. Any later lookup by key on the copy therefore behaves differently from the source.

I want the dictionary path to copy recursively, but only for containers the engine itself builds and that I can copy without guessing. Those are an exact `Dictionary<string, object>`, an exact `List<object>`, an exact `object[]`, and a value whose type name is "DataTable". The last check is the same name check the top level already uses. Every other nested value is returned as it is. For strings, numbers, dates and booleans that is correct because they are immutable. For anything else, such as XML nodes, it keeps today's behaviour of sharing the reference.

The code itself suggests another way: push each nested value through the same serialization round trip the fallback uses. I don't want that. The round trip works on the declared runtime type at the top level, but inside a dictionary every value is typed `object`. A JSON round trip of an `int` or a `DateTime` declared as `object` would probably come back as a different type, such as a long or a string. That would silently change values that today are copied exactly. Walking the known containers by hand keeps scalar values untouched and byte-for-byte equal.

So I move the per-type work into private helpers. `CopyDictionary` builds the new map and runs each value through `CopyNested`. `CopyNested` dispatches on the exact container types and returns anything else unchanged. `CopyDataTable` holds the rebuilt table logic. The top-level branches in `Execute` keep their exact type checks: the dictionary branch still matches only `Dictionary<string, object>` exactly, and the DataTable branch still matches by name. Derived dictionary types and typed DataTables still go through serialization as before. Arrays at the top level also keep going through serialization. Only arrays nested inside a dictionary are walked by hand.

Recursion brings the risk of cycles. A dictionary that contains itself, directly or through a list, would overflow the stack, and that takes the whole process down rather than just the workflow step. I therefore pass a list of the containers currently being copied down the recursion. `EnterContainer` checks it with `object.ReferenceEquals` before descending and throws "Zyklische Referenz kann nicht dupliziert werden." when it finds the container already on the path. I deliberately don't use a reference-keyed dictionary of already-copied objects. That would need a reference comparer that may not exist on the target framework. The path list is short in practice because nesting is rarely deep.

One consequence of tracking only the current path is that a sub-dictionary referenced twice from different keys, without forming a cycle, becomes two separate copies. Shared structure is not preserved, but nothing breaks, and the original never had shared structure guaranteed in the first place. The text of the thrown exception is German, like the existing "XmlElementList kann nicht dupliziert werden." message.

For the new dictionary I pass `map.Comparer` into the constructor. Today a case-insensitive map turns into a case-sensitive copy. A lookup such as "ID" versus "id" then succeeds on the original and fails on the copy, which is exactly the kind of hidden difference a copy should not have. Iterating with `KeyValuePair` instead of indexing `map[key]` avoids a second lookup per key. It also keeps the same enumeration order that the old loop used. Null values pass through `CopyNested` as null, as they do today.

For the DataTable, the copy now takes `TableName` through the constructor. For each column it also sets `Caption`, `AllowDBNull` and `DefaultValue`. After the rows are imported, it maps the original `PrimaryKey` columns by name onto the new columns and assigns the key. Setting the key after the import means the constraint is checked once against complete data. Expressions stay uncopied on purpose. An expression column is rebuilt as a plain column holding the imported computed values, as it is today, because copying the expression could interfere with `ImportRow`. Other unique constraints and foreign relations also stay uncopied. I update the comment in the helper to say precisely what is and isn't carried over.

There is one edge case. A table that sits in a DataSet with constraints disabled can hold rows that violate `AllowDBNull` or its own primary key. For such a table the copy now throws a constraint exception where it previously succeeded. That table was already inconsistent with its own schema, and I accept this. Nested DataTables inside dictionaries go through the same `CopyDataTable`, so they stop being shared as well. Cell values inside the table are still copied by `ImportRow` as they are, which is fine for the usual scalar column types.

The class summary says dictionaries and DataTables are rebuilt directly and everything else is serialized. I extend it to mention the nested copying and to make clear that serialization applies to other top-level types. The two inline comments that describe the shallow copy and the missing keys or defaults would become false, so they go away with the code they describe.

A test should pin down several things. Mutating a nested dictionary, a nested `List<object>` and a nested `object[]` in the copy leaves the original unchanged. The copy of a case-insensitive map still finds keys regardless of case. A map that contains itself as a value throws the cycle message instead of crashing. A DataTable with a name, a primary key, a non-null column and a default value comes back with all four, and its rows equal the original rows. An integer nested in a dictionary must still come back as the same integer instance type, which proves no serialization happens on nested values.

@@ -5,8 +5,9 @@
 namespace WorkflowEngineNS.Functions.CommonFunctions
 {
     /// <summary>
-    /// Returns a copy of the value. Dictionaries and DataTables are rebuilt directly; every other
-    /// type goes through a serialization round trip.
+    /// Returns a copy of the value. Dictionaries and DataTables are rebuilt directly, and values
+    /// nested in a dictionary (dictionaries, lists, object arrays, DataTables) are copied as well;
+    /// every other top-level type goes through a serialization round trip.
     /// </summary>
     public class Duplicate : BaseFunction, IWorkflowFunction
     {
@@ -67,33 +68,12 @@
             // through serialization.
             if (value.GetType() == typeof(Dictionary<string, object>))
             {
-                Dictionary<string, object> map = (Dictionary<string, object>)value;
-                Dictionary<string, object> newMap = new Dictionary<string, object>();
-                foreach (string key in map.Keys)
-                {
-                    // This is a shallow copy: the new map holds the same value objects as the
-                    // original.
-                    newMap.Add(key, map[key]);
-                }
-                return newMap;
+                return CopyDictionary((Dictionary<string, object>)value, new List<object>());
             }
 
             if (value.GetType().Name == "DataTable")
             {
-                System.Data.DataTable dt = (System.Data.DataTable)value;
-                System.Data.DataTable newDt = new System.Data.DataTable();
-                foreach (System.Data.DataColumn col in dt.Columns)
-                {
-                    // Only column names and data types are copied. Keys, constraints, defaults and
-                    // expressions are not.
-                    newDt.Columns.Add(col.ColumnName, col.DataType);
-                }
-                foreach (System.Data.DataRow dr in dt.Rows)
-                {
-                    // ImportRow carries over the current and original values and the row state.
-                    newDt.ImportRow(dr);
-                }
-                return newDt;
+                return CopyDataTable((System.Data.DataTable)value);
 
             }
 
@@ -107,6 +87,102 @@
             return Utility.DeserializeObject(json, value.GetType());
 
         }
+
+        private Dictionary<string, object> CopyDictionary(Dictionary<string, object> map, List<object> parents)
+        {
+            EnterContainer(map, parents);
+            // The copy keeps the key comparer, so case-insensitive maps stay case-insensitive.
+            Dictionary<string, object> newMap = new Dictionary<string, object>(map.Comparer);
+            foreach (KeyValuePair<string, object> entry in map)
+            {
+                newMap.Add(entry.Key, CopyNested(entry.Value, parents));
+            }
+            parents.RemoveAt(parents.Count - 1);
+            return newMap;
+        }
+
+        private object CopyNested(object value, List<object> parents)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.GetType() == typeof(Dictionary<string, object>))
+            {
+                return CopyDictionary((Dictionary<string, object>)value, parents);
+            }
+            if (value.GetType() == typeof(List<object>))
+            {
+                List<object> list = (List<object>)value;
+                EnterContainer(list, parents);
+                List<object> newList = new List<object>(list.Count);
+                foreach (object item in list)
+                {
+                    newList.Add(CopyNested(item, parents));
+                }
+                parents.RemoveAt(parents.Count - 1);
+                return newList;
+            }
+            if (value.GetType() == typeof(object[]))
+            {
+                object[] array = (object[])value;
+                EnterContainer(array, parents);
+                object[] newArray = new object[array.Length];
+                for (int i = 0; i < array.Length; i++)
+                {
+                    newArray[i] = CopyNested(array[i], parents);
+                }
+                parents.RemoveAt(parents.Count - 1);
+                return newArray;
+            }
+            if (value.GetType().Name == "DataTable")
+            {
+                return CopyDataTable((System.Data.DataTable)value);
+            }
+            // Immutable values are safe to share; other objects are shared as before.
+            return value;
+        }
+
+        private void EnterContainer(object container, List<object> parents)
+        {
+            foreach (object parent in parents)
+            {
+                if (object.ReferenceEquals(parent, container))
+                {
+                    throw new Exception("Zyklische Referenz kann nicht dupliziert werden.");
+                }
+            }
+            parents.Add(container);
+        }
+
+        private System.Data.DataTable CopyDataTable(System.Data.DataTable dt)
+        {
+            System.Data.DataTable newDt = new System.Data.DataTable(dt.TableName);
+            foreach (System.Data.DataColumn col in dt.Columns)
+            {
+                // Name, type, caption, null rule and default are copied. Expressions, unique
+                // constraints other than the primary key and relations are not.
+                System.Data.DataColumn newCol = newDt.Columns.Add(col.ColumnName, col.DataType);
+                newCol.Caption = col.Caption;
+                newCol.AllowDBNull = col.AllowDBNull;
+                newCol.DefaultValue = col.DefaultValue;
+            }
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                // ImportRow carries over the current and original values and the row state.
+                newDt.ImportRow(dr);
+            }
+            if (dt.PrimaryKey.Length > 0)
+            {
+                System.Data.DataColumn[] key = new System.Data.DataColumn[dt.PrimaryKey.Length];
+                for (int i = 0; i < key.Length; i++)
+                {
+                    key[i] = newDt.Columns[dt.PrimaryKey[i].ColumnName];
+                }
+                newDt.PrimaryKey = key;
+            }
+            return newDt;
+        }
         #endregion
     }
 }
